The language tests only ever work with one language file. Nothing checks that a successful switch from one file to another drops the texts of the first. Nothing checks that parameters are filled into text that comes from a file rather than from the caller's default. And the language list is tested with a single file only, so it never has to show several files or leave out files of another type.

I want these cases covered. They are the paths the program takes when a user picks another language, and a regression in any of them would pass today's tests.

The test class writes one file, Test.lng, into a GUID-named temp folder and points Lang.LanguagePath at it. Every test then works against that one file. The loading test checks comments, the first occurrence of a repeated key, the space kept before '=', and escapes. The missing-file test checks that a failed load of Nope falls back to the built-in texts. The parameter test checks {0}, {1} and the brace escapes, but only on the caller's default text for a missing key. The combo box test lists a folder that holds exactly one language file.

That leaves three gaps. Each one sits on behaviour a user hits when switching languages.

First, the only switch that is tested is a failed one. The missing-file test shows that Key.A from Test disappears after LoadLanguage("Nope") returns false. Nothing shows what happens when the second load succeeds. A loader that merges the new file over the old dictionary instead of starting fresh would keep keys from the previous language. Those keys would silently win over the caller's defaults, and the current tests would not notice.

Second, parameter replacement is only exercised on the default string passed to GetStr. The realistic use is a translated text from the file that contains {0} and {1}. If GetStr applied parameters only on the fallback path, no test would catch it. The escape handling already has such a check: Key.C comes from the file and is unescaped. Parameters deserve the same.

Third, UpdateLanguageListComboBox is asserted with exactly one file. The comment there says the list is the default name followed by each file name without ".lng". With one file, nothing tests "each", and nothing tests that other files in the folder stay out of the list.

To cover the parameter case I add a line Key.D={0} of {1} to the Test.lng written in the constructor. None of the existing tests look up Key.D, so their results stay as they are. A new test loads Test and calls GetStr("Key.D", "{1}", "one\0two"). I pick the default "{1}" on purpose. If the loaded text is used, the result is "one of two". If GetStr wrongly fell back to the default, the result would be "two". So the test tells the two paths apart instead of passing either way.

For the switching case I need a second file. A small private helper writes any named file into the test folder, so the two tests that need extra files stay short. I do not put the extra files in the constructor. The existing combo box test asserts the exact item list { DefaultLanguageName, "Test" }, and I do not want to loosen or reorder that check. Writing Other.lng only inside the tests that use it keeps that assertion exact. Dispose already deletes the whole folder recursively, so the extra files need no cleanup.

The switching test writes Other.lng with Key.A=other and Key.E=extra. It loads Test, then asserts that LoadLanguage("Other") returns true, that CurrentLanguage is "Other", and that Key.A is "other" and Key.E is "extra". The key point is "Key.B ". It gives "spaced" under Test, and after the switch it must give the caller's "x", because Other does not define it. The test then loads Test again. Key.A must return "first" and Key.E must be back to the default, which shows the reverse switch clears as well. I expect Lang to rebuild its table from the built-in texts on every load, as the fallback test implies for the failure case. That is probably how the success path works too, and this test pins it down.

For the list I write Other.lng and also Notes.txt, whose content looks like a language file but whose extension does not. After loading Other and filling a fresh ComboBox, the first item must be DefaultLanguageName. The order of the remaining entries comes from the file enumeration, which the file system decides. So I compare those entries sorted with StringComparer.Ordinal against exactly { "Other", "Test" }. An exact sequence comparison still fails on a missing or extra item, such as "Notes". SelectedItem must be "Other".

Then I load Test and fill the same box again. I check that the selection moves to "Test" and that Items.Count is still 3. The existing test already reuses a box, but it only looks at SelectedIndex. A list that appended without clearing would grow to 6 here. Update probably clears the box first, and the count makes that explicit.

Lang is static, and Dispose loads the default language after each test. A test that ends with Other loaded therefore leaves no Other texts for the next one. The path is reset by the next constructor anyway. The header comment at the top describes a single file. I extend it to mention the parameter line and the second file some tests write, so it stays true.

@@ -1,7 +1,8 @@
 /*
  * Builds a temporary language file with comment lines, a repeated key, a key with a trailing
- * space, escapes and a line without '=', then checks how Lang reads it. Lang is static, so the
- * path, the loaded texts and the current language carry over from one test to the next.
+ * space, escapes, parameters and a line without '=', then checks how Lang reads it. Some tests
+ * add a second language file, and a file of another type, to the same folder. Lang is static, so
+ * the path, the loaded texts and the current language carry over from one test to the next.
  */
 using System;
 using System.IO;
@@ -34,6 +35,7 @@
                 "Key.A=second",
                 "Key.B =spaced",
                 "Key.C=  a\\sb\\tc\\wd=e",
+                "Key.D={0} of {1}",
                 "no separator",
             });
             // Lang keeps this path after the test ends, until the next constructor sets a new one.
@@ -46,6 +48,14 @@
             // see the strings from Test.
             Lang.LoadLanguage(Lang.DefaultLanguageName);
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes another file into the test folder, for tests that need more than Test.lng.
+        /// </summary>
+        void WriteFile(string fileName, params string[] lines)
+        {
+            File.WriteAllLines(Path.Combine(folder, fileName), lines);
         }
 
         [Fact]
@@ -81,12 +91,42 @@
         }
 
         [Fact]
+        public void LoadLanguage_SecondFileReplacesTextsOfFirst()
+        {
+            WriteFile("Other.lng", "Key.A=other", "Key.E=extra");
+            Lang.LoadLanguage("Test");
+
+            Assert.True(Lang.LoadLanguage("Other"));
+
+            Assert.Equal("Other", Lang.CurrentLanguage);
+            Assert.Equal("other", Lang.GetStr("Key.A", "x"));
+            Assert.Equal("extra", Lang.GetStr("Key.E", "x"));
+            // "Key.B " exists only in Test, so it must not survive the switch to Other.
+            Assert.Equal("x", Lang.GetStr("Key.B ", "x"));
+
+            // Switching back brings Test's texts back and drops Key.E from Other again.
+            Assert.True(Lang.LoadLanguage("Test"));
+            Assert.Equal("first", Lang.GetStr("Key.A", "x"));
+            Assert.Equal("x", Lang.GetStr("Key.E", "x"));
+        }
+
+        [Fact]
         public void GetStr_ReplacesParametersAndBraceEscapes()
         {
             // The one argument "a\0b" is split at the NUL, which fills {0} with "a" and {1} with
             // "b". The sequences {{} and {}} give literal braces, and {2}, which has no value,
             // stays as written.
             Assert.Equal("a-b {x} {2}", Lang.GetStr("Missing", "{0}-{1} {{}x{}} {2}", "a\0b"));
+        }
+
+        [Fact]
+        public void GetStr_ReplacesParametersInLoadedText()
+        {
+            Lang.LoadLanguage("Test");
+
+            // The parameters fill the text from the file, not the caller's default, which would
+            // give "two" instead.
+            Assert.Equal("one of two", Lang.GetStr("Key.D", "{1}", "one\0two"));
         }
 
         [Fact]
@@ -106,5 +146,29 @@
             Lang.UpdateLanguageListComboBox(box);
             Assert.Equal(0, box.SelectedIndex);
         }
+
+        [Fact]
+        public void UpdateLanguageListComboBox_ListsEveryLngFileAndSkipsOtherFiles()
+        {
+            WriteFile("Other.lng", "Key.A=other");
+            WriteFile("Notes.txt", "Key.A=notes");
+            ComboBox box = new ComboBox();
+            Lang.LoadLanguage("Other");
+
+            Lang.UpdateLanguageListComboBox(box);
+
+            // The default name comes first. The file system decides the order of the files after
+            // it, so they are compared sorted. Notes.txt is not a language file and is left out.
+            Assert.Equal(Lang.DefaultLanguageName, box.Items[0]);
+            Assert.Equal(new[] { "Other", "Test" },
+                box.Items.Cast<object>().Skip(1).Select(item => item.ToString()).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Equal("Other", box.SelectedItem);
+
+            // Filling the same box again replaces the list instead of adding to it.
+            Lang.LoadLanguage("Test");
+            Lang.UpdateLanguageListComboBox(box);
+            Assert.Equal(3, box.Items.Count);
+            Assert.Equal("Test", box.SelectedItem);
+        }
     }
 }
